When a project cannot be compiled, ProjectCompiler gives almost no hint of the reason. In advanced mode a wrong number of power-off waveforms only trips a bare precondition check. In simple mode several power-off waveforms pass unchecked, though Compile is documented to assume at most one. A temperature outside the half-degree byte range fails with a generic overflow, and a bit weight above 7 quietly yields 0. Compile and the shared byte helpers should reject such input with messages that name the offending value or waveform, in both modes, so users can fix their project.

Compile starts by checking the power-off waveforms, but only in advanced mode. It counts them with _CountPowerOffWaveForms and passes the result to Check.ValidatePrecondition(poCount == 1). That check takes only a boolean, so whatever it throws cannot say how many power-off waveforms were found or where they are. Someone who sees the failure has to guess whether the model has none or too many.

The comment above Compile says the method assumes there is at most one power-off waveform. Nothing enforces that outside advanced mode. When project.UseScenarios is true, callers pass advancedMode as false, and a model with two power-off waveforms goes straight into m_waveFormCompiler.Compile, the scenario table and the capabilities chunk. The compiled image then rests on an assumption that was never checked, so a bad model is not rejected up front.

The two shared helpers have the same weakness at the byte level. HalfDegreeCoding doubles the value, rounds it and casts to byte. Its comment already says that a result outside 0 to 255 makes the cast throw OverflowException. That exception carries the framework's generic text and does not say which temperature was the problem. CapabilitiesCompiler passes LowestTemperature and HighestTemperature through it, and IndexEntry passes set points. A bad capability range and a bad set point would look the same.

BitValue is worse because it fails silently. It shifts 1 by bitWeight inside an int and casts to byte. With a bit weight of 8 the int is 256 and the unchecked cast gives 0. A weight of -1 also gives 0, because the shift count is masked and only the sign bit is set. Today every caller passes weights from 0 to 7, so nothing is broken yet. But one more capability flag with weight 8 would be dropped from the flags byte without any error.

I want Compile to check the power-off waveforms in one place, for both modes, before it creates the Memory or calls BeginEdit. That keeps the current order, where the check happens before any chunk is built. I replace the counting helper with one that collects the zero-based positions of the power-off waveforms in enumeration order. A validation step then uses that list. If there is more than one, it throws InvalidOperationException with the count and the positions, whatever the mode. If advanced mode finds none, it throws InvalidOperationException saying the model has none. I keep the note about the Off Index with that second check, because it explains why advanced mode needs exactly one.

I considered keeping Check.ValidatePrecondition and only adding a message. I only know the boolean form of that call, though, and guessing at an overload would be fragile. Throwing InvalidOperationException is in the standard library and fits the case: the arguments are fine, but the project is not in a state that can be compiled. In advanced mode the exception type for a bad count therefore changes from whatever Check throws to InvalidOperationException. That is the point of the work. ProjectTasks calls Compile with !project.UseScenarios and probably reports failures by message, so it should gain from a readable text. That still has to be checked.

The only deliberate change for valid input concerns simple mode. A model with two or more power-off waveforms, which compiles today against the documented assumption, will now be rejected. Models with zero or one power-off waveform compile in simple mode exactly as before. Advanced mode with exactly one also works as before, since the validation passes and the rest of Compile is unchanged. I rewrite the comment above Compile so it states the rule that is now enforced instead of a bare assumption. I also extend the file header so it says that Compile checks the power-off waveforms and that the helpers reject values that do not fit in a byte.

For HalfDegreeCoding I keep the rounding exactly as it is. Math.Round on decimal still rounds halves to even, so 22.25 gives 44.5, which becomes 44, and its comment stays true. I store the rounded decimal in a local and compare it with byte.MinValue and byte.MaxValue before the cast. If it is outside, I throw ArgumentOutOfRangeException with the parameter name, the original value and a message that shows both the temperature and the coded value. The old comment about OverflowException would become false, so I replace it with one describing the new range check. Every value that fit before still gives the same byte.

Two examples make the difference concrete. HalfDegreeCoding(130) doubles to 260. Today the cast throws OverflowException. With the change it throws ArgumentOutOfRangeException naming 130 and 260. HalfDegreeCoding(127.75) doubles to 255.5, which rounds to even and gives 256, so it is rejected too. HalfDegreeCoding(127.5) gives 255 and HalfDegreeCoding(22.25) gives 44, as they do now. At the low end, -0.25 doubles to -0.5 and rounds to zero, so it still codes as 0.

For BitValue I reject weights below 0 or above 7 with ArgumentOutOfRangeException before shifting. BitValue(true, 3) still gives 8 and BitValue(false, 3) still gives 0, which keeps that comment true. BitValue(true, 8) goes from silently returning 0 to throwing. BitValue(false, 8) now throws as well. That is intended, because the weight itself is wrong whatever the flag is. The CapabilitiesCompiler calls use weights 0 through 7, so they are unaffected.

For the power-off rule, take an advanced-mode project whose model has power-off waveforms at positions 1 and 4. Today the count is 2, the precondition fails and the message says nothing useful. With the change the error says the model has 2 power-off waveforms at zero-based positions 1, 4 and that at most one is supported. The same project in simple mode compiles today and is rejected with the same message afterwards. An advanced-mode project with no power-off waveform gets a message saying advanced mode requires one and the model has none. I use string.Join over the list of positions, which needs System.Collections.Generic for the List. The Diagnostics using can stay even though Compile no longer calls Check.

Tests should pin down all of this. An advanced project with zero or two power-off waveforms should throw InvalidOperationException, and the message should contain the count or the positions. A simple-mode project with two power-off waveforms should now throw as well, while one with none still compiles. HalfDegreeCoding should keep the round-half-to-even cases and the 0 and 255 bounds, throw for 128 and for -1, and report the parameter name value. BitValue should return the right byte for weights 0 and 7 and throw for -1 and 8. The existing compiler job tests should keep passing unchanged, because well-formed projects follow the same path as before.

@@ -4,8 +4,11 @@
  * Advanced mode uses the model's real capabilities and also adds the index table. Otherwise it
  * uses fake capabilities and adds no index table. HalfDegreeCoding and BitValue are shared helpers
  * for the other compilers.
+ * Before compiling, Compile rejects models with more than one power-off waveform, and in advanced
+ * mode models with none. The helpers reject values that do not fit in one byte.
  */
 using System;
+using System.Collections.Generic;
 using CalraVia.IRSplit.Entities;
 using CalraVia.IRSplit.Common.Diagnostics;
 using CalraVia.IRSplit.Common.Extensions;
@@ -25,16 +28,11 @@
             m_waveFormCompiler = new WaveFormCompiler();
         }
 
-        // Tale metodo assume che al massimo ci sia un solo waveform di tipo power off
+        // A model may have at most one power-off waveform; advanced mode requires exactly one.
+        // Both rules are checked before any chunk is built.
         public Memory Compile(Project project, bool advancedMode, int segmentClusterPercentageThreshold)
         {
-            if (advancedMode)
-            {
-                int poCount = _CountPowerOffWaveForms(project);
-                // Advanced mode requires exactly one power-off waveform, because the index chunk
-                // stores it separately as its Off Index.
-                Check.ValidatePrecondition(poCount == 1);
-            }
+            _ValidatePowerOffWaveForms(project, advancedMode);
 
             Memory m = new Memory(k_dbVersion);
 
@@ -99,27 +97,65 @@
         internal static byte HalfDegreeCoding(decimal value)
         {
             // Math.Round on decimal rounds halves to even: 22.25 gives 44.5, which becomes 44.
-            // Results outside 0 to 255 make the decimal-to-byte cast throw OverflowException.
-            return (byte) Math.Round(value*2);
+            decimal halfDegrees = Math.Round(value*2);
+
+            // A coded value outside 0 to 255 cannot be stored in one byte.
+            if (halfDegrees < byte.MinValue || halfDegrees > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The temperature {0} cannot be coded in half degrees: the coded value {1} is outside 0 to 255.",
+                        value, halfDegrees));
+            }
+
+            return (byte) halfDegrees;
         }
 
         internal static byte BitValue(bool value, int bitWeight)
         {
+            // A weight outside 0 to 7 would be shifted out of the byte and silently give 0.
+            if (bitWeight < 0 || bitWeight > 7)
+            {
+                throw new ArgumentOutOfRangeException("bitWeight", bitWeight,
+                    "A bit weight must be between 0 and 7 to fit in one byte.");
+            }
+
             int i = (value ? 1 : 0);
             // For example, BitValue(true, 3) gives 8 and BitValue(false, 3) gives 0.
             return (byte) (i << bitWeight);
         }
 
 
-        private int _CountPowerOffWaveForms(Project project)
+        private void _ValidatePowerOffWaveForms(Project project, bool advancedMode)
         {
-            int count = 0;
+            List<int> positions = _FindPowerOffWaveForms(project);
+
+            if (positions.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The model has {0} power-off waveforms (at zero-based positions {1}), but at most one is supported.",
+                    positions.Count, string.Join(", ", positions)));
+            }
+
+            // Advanced mode requires exactly one power-off waveform, because the index chunk
+            // stores it separately as its Off Index.
+            if (advancedMode && positions.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Advanced mode requires a power-off waveform, but the model has none.");
+            }
+        }
+
+        private List<int> _FindPowerOffWaveForms(Project project)
+        {
+            List<int> positions = new List<int>();
+            int position = 0;
             foreach (var wf in project.Model.WaveForms)
             {
                 if (wf.IsPowerOff())
-                    ++count;
+                    positions.Add(position);
+                ++position;
             }
-            return count;
+            return positions;
         }
     }
 }
